The flash table can only be searched by block name. Memory reads work with absolute addresses, so code that holds such an address cannot ask the table which partition it belongs to and would have to repeat the range check itself. Please add a lookup by flash address. It must ignore EEPROM and FRAM, which are not flash partitions, and fail with the usual table exception when nothing matches.

The list answers one kind of question today: given a name and a length, which entry fits. The opposite question has no answer here, although the callers I know of read memory at entry.StartAddress plus an offset, so absolute addresses are in use around this class. Whoever wants to name the partition behind such an address has to walk the entries and compare ranges by hand. That comparison belongs next to GetEntry, because this class knows which entries really describe flash.

That last point is the trap. When GetEntry finds no fitting EEPROM or FRAM entry, it creates one with start address 0 and the requested length, and adds it to the same list. Suppose the flash begins at 0x50000000 and somebody has asked for EEPROM with length 0x800. The list then holds an entry that seems to cover addresses 0 to 0x7FF, and a naive range search for 0x100 would return EEPROM. It would also give a different answer before and after that earlier lookup. The address lookup therefore has to skip both names, and 0x100 then throws in either case.

GetEntry already decides whether a name is EEPROM or FRAM, through two local flags. I move that decision into a small private helper, IsSpecialBlock, and use it in both lookups, so that the two cannot drift apart. The helper upper-cases its argument, because an entry can be added with a lower-case name. GetEntry already compares the name with the upper-case enum names, so its result for EEPROM and FRAM stays the same. The alternative of marking the created entries with a flag would touch a serializable class, and I do not want to alter stored data for this.

The new method is GetEntryByAddress. It returns the first entry in list order whose range covers the address, and the end of the range is exclusive. With a start address of 0x50000000 and a length of 0x40000, the address 0x5003FFFF matches and 0x50040000 does not. I compare address - StartAddress with Length after checking that the address is not below the start. Adding start and length instead could wrap: a partition at 0xFFFE0000 with length 0x20000 ends exactly at 4 GB, so the uint sum becomes 0 and no address would seem to lie inside it. A miss throws FlashTableListException, as a failed lookup by name does, and the message gives the address in hex.

Tests should pin down the first and last address of a partition, the address just after it, and the partition that ends at the top of the address space. Another test should call GetEntry("EEPROM", 0x800) first and then check that address 0x100 still throws when no flash partition covers it. It is also worth asserting that an address lookup leaves Count unchanged, and that GetEntry still creates the EEPROM and FRAM entries on demand.

@@ -421,14 +421,11 @@
 				}
 			}
 
-			// (#171) The EEPROM & FRAM are special blocks and can not read with the V1 Api, but with protocol
-			bool isEEPROM = name == FlashBlocks.EEPROM.ToString();
-			bool isFRAM = name == FlashBlocks.FRAM.ToString();
 			bool notFound = flashTableListEntry == null;
 			// EEPROM and FRAM get an entry with start 0 and the requested length whenever no
 			// fitting one is found, even if a shorter one exists. It is added to this list, so
-			// later lookups find it.
-			if (notFound && (isEEPROM || isFRAM))
+			// later lookups by name find it.
+			if (notFound && IsSpecialBlock(name))
 			{
 				flashTableListEntry = new FlashTableListEntry(name, 0, length);
 				flashTableListEntries.Add(flashTableListEntry);
@@ -443,6 +440,35 @@
 					: string.Format("'{0}' does not exist within the flashtable list.", name));
 			return flashTableListEntry;
 		}
+
+		/// <summary>
+		/// Returns the first entry whose range covers the flash address; the end of the range is
+		/// exclusive. EEPROM and FRAM entries are skipped, because their start 0 is no flash
+		/// address. Throws FlashTableListException when no entry covers the address.
+		/// </summary>
+		public FlashTableListEntry GetEntryByAddress(uint address)
+		{
+			for (int i = 0; i < this.flashTableListEntries.Count; i++)
+			{
+				FlashTableListEntry entry = this.flashTableListEntries[i] as FlashTableListEntry;
+				if (entry == null || IsSpecialBlock(entry.Name))
+					continue;
+
+				// Compares the offset, because StartAddress + Length can wrap around at 4 GB.
+				if (address >= entry.StartAddress && address - entry.StartAddress < entry.Length)
+					return entry;
+			}
+			throw new FlashTableListException(
+				string.Format("Address 0x{0:X8} is not within any entry of the flashtable list.", address));
+		}
+
+		// (#171) The EEPROM & FRAM are special blocks and can not read with the V1 Api, but with protocol
+		private static bool IsSpecialBlock(string name)
+		{
+			name = name.ToUpper(CultureInfo.InvariantCulture);
+			return name == FlashBlocks.EEPROM.ToString() || name == FlashBlocks.FRAM.ToString();
+		}
+
 		/// <summary>
 		/// Throws FlashTableListException when no entry with this name is at least length bytes
 		/// long; on success it returns nothing.
